EncryptData fills the PRODUCT_INSTALL_TYPE placeholder in the text before encrypting it, but EncryptDataForProxyService has no such option. A caller that sends a text with this placeholder through the proxy service either gets the literal word encrypted or has to know the replacement value and fill it in first. Callers of EncryptDataForProxyService should be able to ask for the placeholder to be filled, with the same kr choice and the same results as in EncryptData. Calls that pass only sp, sr and cs must keep encrypting the text exactly as given, and the calling assembly must still be validated on every public entry.

EncryptData takes a kr argument and uses it to choose what replaces PRODUCT_INSTALL_TYPE in sp: a fixed 32-character constant when kr is true, and an empty string when it is false. EncryptDataForProxyService takes sp, sr and cs, validates the calling assembly and goes straight on to preparing sr. It never touches the placeholder, so a text that contains it is encrypted with the literal word still inside. The replacement value exists only as a local variable in EncryptData, which means a caller on the proxy service path cannot reuse it without copying the constant.

Take sp as {"type":"PRODUCT_INSTALL_TYPE"}. Today EncryptData with kr false turns it into {"type":""} before encryption, while EncryptDataForProxyService encrypts {"type":"PRODUCT_INSTALL_TYPE"} unchanged. With a kr argument on the proxy service method, false gives {"type":""} there too, and true puts the constant between the quotes. The existing call with three arguments still encrypts the text with the word in it.

The simplest idea would be to fill the placeholder in every proxy service call, but I rule that out. The existing callers pass a whole JSON body or other plain text, and the replacement hits every occurrence in the string. A body that happens to mention PRODUCT_INSTALL_TYPE would silently change, and there is no kr value from which to decide what to put there. Filling therefore has to be something the caller asks for.

That leaves an optional parameter or a separate overload. An optional parameter would change the signature of the existing method, so assemblies already built against the form with three strings would need recompiling, and a plain bool default could not express "leave the placeholder alone". An overload with a trailing bool kr avoids both problems. The three-string signature stays, existing calls still bind to it, and the presence of kr is what signals that filling is wanted.

The two overloads should not call each other, though. Each public method passes Assembly.GetCallingAssembly() to ValidateCallingAssembly, and that call reports the assembly that invoked the current method. If the form with three arguments forwarded to the one with four, the check in the second would see this class's own assembly instead of the real caller. So I keep the validation directly in each public method, as the first statement, and move the shared work behind it into a non-public method, EncryptWithCs, which does no validation of its own.

The replacement itself moves into one helper, FillProductInstallType, used by EncryptData and by the new overload. That way the constant and the rule for kr false stay in one place and the two paths cannot drift apart. For EncryptData nothing changes: validation still comes first, then the replacement, then the preparation of sr. A text without the placeholder passes through the helper unchanged, whatever kr is. A null sp fails at Replace in the new overload, just as it does in EncryptData, and I see no reason to treat it differently here.

Some comments need to follow. The header speaks of "both public methods" and says that only EncryptData fills a placeholder, and neither statement holds once there is a third public method. The method counts in the region line and in the comment under it also have to match. The remark about kr false belongs next to the replacement, so it goes into the helper.

A test should pin down that the new overload with kr false gives the same result as the three-argument form called with the placeholder already taken out, and likewise for kr true with the constant in its place. This assumes that CryptoHelper.Encrypt returns the same output for the same arguments, which still has to be checked. Another case should show that the three-argument form still gives a different result for the unfilled text. An existing test expects a UserException from EncryptData, probably because of the assembly check, so the same expectation on the new overload would confirm that validation runs there too.

@@ -1,10 +1,11 @@
 /*
  * Encrypts sp with CryptoHelper.Encrypt once AssemblyChecker confirms that the caller carries the
- * expected public key token. Both public methods bring sr to exactly 12 characters through
+ * expected public key token. All public methods bring sr to exactly 12 characters through
  * MakeMinLengthOf12 and then hex-encode its UTF-8 bytes for use as the second argument.
- * EncryptData fills a placeholder in sp and uses a fixed key. EncryptDataForProxyService builds
- * the key from cs instead: it hex-encodes cs and repeats or cuts the result to exactly 64
- * characters.
+ * EncryptData fills the PRODUCT_INSTALL_TYPE placeholder in sp and uses a fixed key.
+ * EncryptDataForProxyService builds the key from cs instead: it hex-encodes cs and repeats or cuts
+ * the result to exactly 64 characters. It fills the same placeholder only when the caller passes
+ * kr, and otherwise encrypts sp as it stands.
  */
 using System;
 using System.Text;
@@ -19,19 +20,16 @@
     public class AIProxyEncryptor
     {
 
-        #region Methods (4) 
+        #region Methods (7) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public string EncryptData(string sp, string sr, bool kr)
         {
             //validate calling assembly.
             Activity.Server.Core.AIProxy.AssemblyChecker.ValidateCallingAssembly(System.Reflection.Assembly.GetCallingAssembly());
 
-            // When kr is false, every PRODUCT_INSTALL_TYPE occurrence in sp is removed rather than
-            // filled.
-            var productInstallType = kr ? "6FB926E8E617478BB4C17D9891F52234" : String.Empty;
-            sp = sp.Replace("PRODUCT_INSTALL_TYPE", productInstallType);
+            sp = FillProductInstallType(sp, kr);
 
             sr = MakeMinLengthOf12(sr);
             // Twelve ASCII characters become 24 hex digits, while non-ASCII characters take more.
@@ -44,6 +42,34 @@
             //validate calling assembly.
             Activity.Server.Core.AIProxy.AssemblyChecker.ValidateCallingAssembly(System.Reflection.Assembly.GetCallingAssembly());
 
+            return EncryptWithCs(sp, sr, cs);
+        }
+
+        /// <summary>
+        /// Fills the PRODUCT_INSTALL_TYPE placeholder in sp the way EncryptData does and then encrypts
+        /// like the overload without kr, which leaves the placeholder as it stands.
+        /// </summary>
+        public string EncryptDataForProxyService(string sp, string sr, string cs, bool kr)
+        {
+            //validate calling assembly.
+            Activity.Server.Core.AIProxy.AssemblyChecker.ValidateCallingAssembly(System.Reflection.Assembly.GetCallingAssembly());
+
+            sp = FillProductInstallType(sp, kr);
+            return EncryptWithCs(sp, sr, cs);
+        }
+
+        string FillProductInstallType(string sp, bool kr)
+        {
+            // When kr is false, every PRODUCT_INSTALL_TYPE occurrence in sp is removed rather than
+            // filled.
+            var productInstallType = kr ? "6FB926E8E617478BB4C17D9891F52234" : String.Empty;
+            return sp.Replace("PRODUCT_INSTALL_TYPE", productInstallType);
+        }
+
+        // The public callers validate the calling assembly themselves, because GetCallingAssembly
+        // would return this assembly here.
+        string EncryptWithCs(string sp, string sr, string cs)
+        {
             sr = MakeMinLengthOf12(sr);
             sr = CryptoHelper.ConvertByteArrayToHexString(Encoding.UTF8.GetBytes(sr));
 
